The load profile schema names the value and unit short name columns of the kW, kvar and kVA groups separately, but nothing says which belong together. Code holding a value column name should get the matching unit column from the schema, and any other name should be rejected with an ArgumentException, so values are never labelled with the wrong unit.

The table carries three groups of the same shape, for kW, kvar and kVA, each with a value and a unit short name among its columns. The public constants give each column a name, but the link between a value column and the unit column in its group exists only in the naming pattern, the column order and the comments. Code that receives a value column at run time, say to label an axis, has to write its own three-way mapping or assemble a string from a prefix, and a slip there puts a kvar unit beside a kW figure without any error.

The schema owns these names, so the pairing belongs here. I want a public static lookup, since the answer depends only on constants and needs no schema instance. Deriving the unit name by replacing a suffix is shorter, but it would accept any string of the right shape and would hide the dependence on the pattern. A switch over the constants states the three pairs outright and follows the constants if their text ever changes. The column list, and with it the table layout, is not involved.

Today a caller holding KilowattValueColumn has no member to ask and must already know about KilowattMeasurementUnitShortNameColumn. With the lookup, that input returns exactly that constant, and KilovaValueColumn returns KilovaMeasurementUnitShortNameColumn. FractionOfASecondColumn has no unit, so it raises an ArgumentException that includes the offending name. Null matches no case and ends in the same exception. LoadProfileSummarySchema defines its value columns from these same constants, so its names work as input too.

The match is case sensitive, which is stricter than a DataTable's usual column lookup; I accept that because callers should pass the constants. The exception type needs the System namespace, and the header comment should mention the lookup. A test should pin all three pairs, plus the rejection of a non-value column and of null.

@@ -4,8 +4,9 @@
  * measurement id, measurement name, unit name, unit short name) for kW, kvar and kVA. The public
  * constants are the column names, which LoadProfileSummarySchema reuses and
  * LoadProfileViewProvider uses to find columns during validation. GetColumnList returns the column
- * generators in column order.
+ * generators in column order. GetUnitShortNameColumn pairs a value column with its unit column.
  */
+using System;
 using System.Collections.Generic;
 using ValreNex.Data;
 using ValreNex.Reporting.View.Processor;
@@ -47,6 +48,28 @@
         public const string KilovaMeasurementNameColumn = "KvaMeasurementName";
         public const string KilovaMeasurementUnitNameColumn = "KvaMeasurementUnitName";
         public const string KilovaMeasurementUnitShortNameColumn = "KvaMeasurementUnitShortName";
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Returns the unit short name column that belongs to the same group as the value column.
+        /// </summary>
+        public static string GetUnitShortNameColumn(string valueColumn)
+        {
+            switch (valueColumn)
+            {
+                case KilowattValueColumn:
+                    return KilowattMeasurementUnitShortNameColumn;
+                case KilovarValueColumn:
+                    return KilovarMeasurementUnitShortNameColumn;
+                case KilovaValueColumn:
+                    return KilovaMeasurementUnitShortNameColumn;
+                default:
+                    throw new ArgumentException("Not a load profile value column: " + valueColumn, "valueColumn");
+            }
+        }
 
         #endregion
 
